Opening the support center tab depends on process diagnostic monitoring. Until monitoring finishes, the screen is not reported as shown and activation does not complete. If monitoring fails, activation fails with it and the shown event is lost. A background measurement should not decide whether a help screen opens. The tab should report itself as shown and finish activating without waiting for monitoring. A failure in the memory reading or in monitoring should be logged and leave the tab working. Monitoring should stop when the user leaves the tab and start afresh on the next visit.

OnActivateAsync does four things in a fixed order today. It logs the memory figure, awaits MonitorDiagnostics with the activation token, reports the shown event for "help", and then awaits base activation. The order is the problem: the two steps that matter to the user sit behind two steps that only serve diagnostics.

The await has two consequences. The first is time: the shown event and base activation come only after monitoring has finished, however long that takes. The second is failure: there is no try block, so an exception from MonitorDiagnostics leaves OnActivateAsync at once, and neither ItemShown nor base.OnActivateAsync is reached. The memory reading has the same power, because it runs first and an exception from GetMemoryUsage would leave by the same route.

Take a monitoring call that needs five seconds. Under the present lines ItemShown fires after those five seconds, and the activation task stays incomplete for at least as long. With the new order ItemShown fires first, base activation follows, and the activation task completes once MonitorDiagnostics returns its pending task. The five seconds still pass, but nobody waits for them.

Now take a monitoring call that throws InvalidOperationException. At present the exception comes out of OnActivateAsync, no shown event is recorded, and the framework probably never marks the screen as active. Afterwards the shown event has already been reported, activation succeeds, and the exception ends up in one error entry in the log.

The smallest remedy would be to move the await below the other two calls. That rescues the event and base activation, but the activation task would still be held open by monitoring and would still fail with it. Wrapping the await in a try block where it stands has the opposite gap, since it contains the failure and keeps the delay. I need both properties, so monitoring has to be started and not awaited, and it has to deal with its own exceptions.

A task that nobody awaits needs an owner for its lifetime. Today the activation itself limits the run, because activation cannot finish before monitoring does. Once that link is gone, a long run could outlive the visit, and each return to the tab could put another one on top. So I give the view model a cancellation source per activation, and OnDeactivateAsync cancels it before handing over to the base class. The price is that a slow run is cut short when the user leaves early; I accept that, since monitoring that belongs to this screen has little reason to continue after it.

The source is linked to the activation token, so a caller that cancels that token still reaches monitoring as it does now. StartMonitoring cancels and disposes the previous source before creating the next, which keeps at most one uncancelled run even if a second activation arrives without a deactivation in between. The field begins with an ordinary unused source, so neither StartMonitoring nor OnDeactivateAsync needs a null check. The last source is cancelled on leaving but not disposed until a later activation replaces it; it holds no timer, so I consider that harmless.

The exception handling has to tell two endings apart. When the run's own token is cancelled, an OperationCanceledException is the expected way out and deserves no log entry. The filter on IsCancellationRequested matters here: a cancellation that comes from somewhere else, such as an internal timeout inside monitoring, is a real failure and falls through to the general handler. That handler is deliberately broad, because an exception escaping from an unawaited task would otherwise go unnoticed. It logs at error level with the exception attached.

I move the memory reading into the same guarded method instead of leaving it at the top of activation. It is a diagnostic too, and leaving it outside would keep one route by which a measurement could stop the tab. Its message text stays the same and it still comes before monitoring, but it is now written after the shown event. If the reading throws, monitoring is skipped for that visit, which matches the present sequence, where nothing after the reading would run either.

I call MonitorDiagnostics directly and do not push it onto a worker thread with Task.Run. The existing call resumes on the captured context, and whether the monitor relies on being started there still has to be checked, so I keep the thread as it is. The limit is that any work the monitor does before its first incomplete await still runs inside activation. That can cost a little time, but it can no longer cause a failure, because even a synchronous throw lands inside the try block.

One difference shows on cancellation. If the activation token is cancelled while monitoring is pending, the present code probably throws out of activation and reports nothing as shown. With the new order the shown event has been sent by then and the monitoring run ends quietly. That is the more truthful record, since the screen was opened. The item name, the item type and the order of ItemShown before base activation do not change. The description at the top that says activation awaits monitoring becomes false, so it has to be rewritten as well.

Tests should pin this down with a fake IProcessDiagnosticLogger. With a task that never completes, activation must still finish and ItemShown must be called exactly once. With a fake that throws, both synchronously and through a faulted task, activation must succeed and one error must be logged. Deactivating must cancel the token the fake received, without an error entry, and activating again must hand over a fresh, uncancelled token. A last case should throw an OperationCanceledException while the token is still live and expect it to be logged.

@@ -2,8 +2,10 @@
  * Backs the support-center tab and reports tab clicks and screen shows as UI events under "help".
  * Opening the support center reads a link from remote configuration, turns it into a trust-pass
  * URL and opens it in the browser. Running diagnostics records the events and starts the
- * diagnostics launcher. Activation logs a library's memory use, then awaits process diagnostic
- * monitoring before it reports the screen as shown and finishes base activation.
+ * diagnostics launcher. Activation reports the screen as shown and finishes base activation, then
+ * starts a monitoring run that logs a library's memory use and monitors process diagnostics.
+ * Activation does not wait for that run: a failure in it is only logged, and deactivation
+ * cancels it.
  */
 using System;
 using System.Threading;
@@ -46,6 +48,11 @@
     private readonly IBridaLiaUiEvents _appUiEvents;
     private readonly ITrustPassUrlProvider _trustPassUrlProvider;
     private readonly IProcessDiagnosticLogger _processDiagnosticLogger;
+    /// <summary>
+    /// Cancels the monitoring run of the current activation. Replaced on each activation, so a
+    /// source that was cancelled on leaving the tab is never used for a later run.
+    /// </summary>
+    private CancellationTokenSource _monitoringCancellation = new();
 
     public SupportCenterViewModel(
         ICommandFactory commandFactory,
@@ -100,13 +107,18 @@
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
-        _logger.LogInformation("Memory used by libvinis library: {memory}", PdpLibraryResourceUsageProvider.GetMemoryUsage());
-        // The steps are awaited in order, so the shown event and base activation wait until
-        // monitoring completes; ConfigureAwait(true) resumes on the captured synchronization
-        // context.
-        await _processDiagnosticLogger.MonitorDiagnostics(cancellationToken).ConfigureAwait(true);
+        // The shown event and base activation come first, so diagnostics can neither delay nor
+        // prevent them; ConfigureAwait(true) resumes on the captured synchronization context.
         _appUiEvents.ItemShown(string.Empty, "help", UIItemType.Screen, string.Empty);
         await base.OnActivateAsync(cancellationToken).ConfigureAwait(true);
+        StartMonitoring(cancellationToken);
+    }
+
+    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        // Monitoring belongs to the visit that started it; the next activation starts a new run.
+        _monitoringCancellation.Cancel();
+        await base.OnDeactivateAsync(close, cancellationToken).ConfigureAwait(true);
     }
 
     private async Task OpenSupportCenter(CancellationToken ct)
@@ -130,6 +142,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts a monitoring run for the current activation and returns without waiting for it to
+    /// complete.
+    /// </summary>
+    private void StartMonitoring(CancellationToken activationToken)
+    {
+        // Ends a run that is still going, so that at most one uncancelled run exists.
+        _monitoringCancellation.Cancel();
+        _monitoringCancellation.Dispose();
+
+        // Linked, so that cancelling the activation token still reaches the monitoring.
+        _monitoringCancellation = CancellationTokenSource.CreateLinkedTokenSource(activationToken);
+
+        // Not awaited on purpose; MonitorWhileActive handles its own exceptions.
+        _ = MonitorWhileActive(_monitoringCancellation.Token);
+    }
+
     private Task RunDiagnostics(CancellationToken ct)
     {
         _appUiEvents.ItemClicked("help", "run_diagnostics", UIItemType.TabBar, string.Empty);
@@ -138,4 +167,26 @@
         _diagnosticsLauncher.Start();
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Logs the memory use and then monitors process diagnostics until the monitoring completes or
+    /// the token is cancelled. No exception leaves this method.
+    /// </summary>
+    private async Task MonitorWhileActive(CancellationToken cancellationToken)
+    {
+        try
+        {
+            _logger.LogInformation("Memory used by libvinis library: {memory}", PdpLibraryResourceUsageProvider.GetMemoryUsage());
+            await _processDiagnosticLogger.MonitorDiagnostics(cancellationToken).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Expected when the user leaves the tab. A cancellation that this token did not ask
+            // for is treated as a failure below.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Process diagnostic monitoring failed");
+        }
+    }
 }
